When a field that names a prefab is an array, each empty slot is made as a plain child of the owner instead of a separate registered prefab. A GameObject slot also ends up holding nothing. Every slot should be built the same way as a single prefab field of that name, so instantiating the owner does not copy these objects along with it.

Fill hands each empty field, and each null slot of an array field, to Part together with a name. Part uses that name for two things. It names the object it makes. It also decides what kind of object that is: a name containing "utton" gives a GameObject that holds a Button, and a name ending in "refab" gives a separately registered prefab that, for a GameObject, holds a ResourceView. For a plain field the name is field.Name, so viewPrefab becomes a prefab as intended. For an array slot Fill passes field.Name + i. That name ends in the index, so EndsWith("refab") is always false for slots.

Take a GameObject[] field itemPrefab left null. Fill creates five slots and calls Part with "itemPrefab0" to "itemPrefab4". None of these ends in "refab", and none contains "utton", so holds is empty. Each slot then becomes Node(owner, "itemPrefab0", [], depth + 1): an empty child of the owner, one level deeper. It is not registered as a prefab, and any copy of the owner carries it along. A single GameObject field itemPrefab gets Build("itemPrefab", "Host/itemPrefab" + counter, [ResourceView]) instead. A component-typed array named like a prefab suffers the same way: it gets children in place of prefabs. The "utton" test happens to survive the index, because Contains ignores the trailing digit. The prefab test does not.

The cause is that one string does two jobs, so I split it. Part takes the field's name to classify the part and a separate name for the object it makes. Fill passes field.Name twice for a plain field, and field.Name with field.Name + i for a slot. The other option is to strip trailing digits inside Part. That would guess wrongly for a field whose own name ends in a digit, and it hides what the caller already knows. Part is private, and Fill holds its only two calls, so the signature change stays inside this class.

The generated path also needs care. Today it is "Host/" + name + counter. If it kept using the slot name, the digits would run together: slot "xPrefab1" with counter 2 and a field "xPrefab" with counter 12 would both give "Host/xPrefab12". So the path is built from the field's name, which for a prefab always ends in "refab" and never in a digit. The counter suffix then stays unambiguous, and the comment's promise that generated paths never collide still holds. The made object is still named after the slot, so itemPrefab0 with counter 7 becomes Build("itemPrefab0", "Host/itemPrefab7", [ResourceView]). Plain prefab fields keep exactly the same name and path as now. Sprite parts and button-named parts come out the same as before.

A test should pin down a GameObject array field whose name ends in "refab". After Build, each slot should be a root object rather than a child of the owner, it should carry a ResourceView, and it should be registered under a distinct "Host/" path that starts with the field's name. A plain viewPrefab field should keep its present path.

@@ -526,12 +526,12 @@
                 // length zero, keeps its length.
                 Array array = !field.FieldType.IsArray ? null : (Array)field.GetValue(component) ?? Array.CreateInstance(type, 5);
                 if (array == null && field.GetValue(component) == null)
-                    field.SetValue(component, Part(component.gameObject, field.Name, type, depth));
+                    field.SetValue(component, Part(component.gameObject, field.Name, field.Name, type, depth));
                 // Each null slot gets a part named after the field and its index, e.g. banners0 to
-                // banners4.
+                // banners4, of the kind the field's own name calls for.
                 for (int i = 0; array != null && i < array.Length; i++)
                     if (array.GetValue(i) == null)
-                        array.SetValue(Part(component.gameObject, field.Name + i, type, depth), i);
+                        array.SetValue(Part(component.gameObject, field.Name, field.Name + i, type, depth), i);
                 // Writing the array back is what stores a newly created array in the field.
                 if (array != null)
                     field.SetValue(component, array);
@@ -541,20 +541,25 @@
 
     /// <summary>
     /// Makes the value for one empty field or slot: a named blank sprite, a child object, or a
-    /// separate prefab.
-    /// </summary>
-    static object Part(GameObject owner, string name, Type type, int depth)
+    /// separate prefab. The field's name decides which; name is what the made object is called,
+    /// the field's name for a plain field and the field's name with the index for an array slot.
+    /// </summary>
+    static object Part(GameObject owner, string field, string name, Type type, int depth)
     {
         if (type == typeof(Sprite))
             return new Sprite { name = name };
+        // The kind is read from the field's name, not from name: a slot of an array field, e.g.
+        // itemPrefab3, ends in its index and would otherwise be taken for a plain child.
+        bool prefab = field.EndsWith("refab");
         // A GameObject field whose name contains "utton", such as closeButton or ButtonPanel,
         // holds a Button; one ending in "refab" holds a ResourceView; any other holds nothing.
-        Type[] holds = type != typeof(GameObject) ? new[] { type } : name.Contains("utton") ? new[] { typeof(Button) }
-            : name.EndsWith("refab") ? new[] { typeof(ResourceView) } : new Type[0];
-        // A prefab-named field, e.g. viewPrefab, becomes a registered prefab "Host/viewPrefab"
-        // plus the counter, filled again from depth 0; other fields become children of the owner
-        // one level deeper.
-        GameObject go = name.EndsWith("refab") ? Build(name, "Host/" + name + ++unnamed, holds) : Node(owner, name, holds, depth + 1);
+        Type[] holds = type != typeof(GameObject) ? new[] { type } : field.Contains("utton") ? new[] { typeof(Button) }
+            : prefab ? new[] { typeof(ResourceView) } : new Type[0];
+        // A prefab-named field or slot, e.g. viewPrefab, becomes a registered prefab "Host/viewPrefab"
+        // plus the counter, filled again from depth 0; the path takes the field's name, which ends in
+        // "refab" and never in a digit, so the counter keeps it distinct. Other fields and slots become
+        // children of the owner one level deeper.
+        GameObject go = prefab ? Build(name, "Host/" + field + ++unnamed, holds) : Node(owner, name, holds, depth + 1);
         // A GameObject field gets the object itself, a Transform or RectTransform field gets its
         // transform, and any other type gets the component built on it.
         return type == typeof(GameObject) ? go : type.IsInstanceOfType(go.transform) ? go.transform : go.GetComponent(type);
